The left-hand basket points are shared instances that callers are told not to change, but nothing notices when one does. A single stray write moves that reference point for the rest of the process, and the right-hand basket follows because it is mirrored from the same values. Distances and targets then drift with no trace of the cause. We want a warning in the standard .NET trace output naming the affected point, with its coordinates before and after, once per change rather than on every call. The positions returned must stay exactly as they are today.

The three reference points are static Position instances built once: the basket centre at 1.575, the back of the circle at 1.35 and the front at 1.75, all with Y 7.5 and Z 3.05. The readonly keyword protects only the reference, not the coordinates inside. For the left side the shared instance itself is handed out, and the only protection is a comment saying callers must not change it. If Position has public setters, which that comment strongly suggests, breaking the rule is easy and leaves no sign.

The damage is wider than the left side. The mirrored point is computed on each call from the same static, as the court width minus X, so a write through a left-hand reference also shifts the right-hand basket. I also know that the match class keeps the left centre in _positionCibleGauche, and that the three-point logic measures player distances against these points. A moved reference would therefore probably surface as a wrong shot classification, far from the line that caused it. That is why I want the diagnostic here, where the shared instances live.

I considered returning a fresh copy on the left as well. That would prevent the problem, but it changes what callers receive, allocates on every left-hand call, and quietly hides a caller that is breaking the stated rule. Throwing is worse, since a match that runs today would stop. A warning through System.Diagnostics.Trace.TraceWarning keeps every result as it is and makes the broken rule visible, without bringing in another library.

To detect a change I need something to compare with that no caller can reach. I keep a private copy of each point in etat_panier_centre, etat_fond_cercle and etat_avant_cercle, and SignalerModification compares the live point with its copy. Copying from the existing fields avoids writing the coordinates a second time, but it relies on static initialisers running in textual order, so the copies have to be declared after the points. That deserves a comment, because reordering the fields would break the class at start-up. The check runs before the left/right branch in all three getters, since both sides depend on the same values.

Repetition matters, because these getters are probably called often during play. When a difference is found, the private copy takes the new coordinates before the warning is written, so the same change is reported once and a later, different one is reported again. I compare with Equals rather than the inequality operator: if a coordinate ever became NaN, the operator would see a difference on every call and flood the output, while Equals treats two NaN values as equal.

Take a caller that sets X of the left centre to 2. Today GetPositionCible(false) returns a point with X 2 and GetPositionCible(true) returns the width minus 2 instead of the width minus 1.575, both in silence. With the check, the results are the same, but the first of those calls warns that "panier centre" went from (1.575 ; 7.5 ; 3.05) to (2 ; 7.5 ; 3.05), and the second adds nothing. If nobody touches the circle points, GetPositionCibleFondCercle(false) still gives 1.35 and writes nothing.

There are limits. The warning comes at the next call for that point, not at the write itself, so it narrows the moment without naming the culprit. A point altered and never requested again goes unreported. Two threads hitting the same change together could both warn, which I accept over taking a lock in such a small getter. It also still has to be checked that the game host attaches a trace listener, otherwise the warnings reach only the default one.

A test should attach a listener, alter a left-hand point, and expect exactly one warning across calls for both sides, then a second one after another alteration. It should also confirm that untouched points stay silent, and restore the coordinates afterwards because the state is static.

@@ -15,16 +15,51 @@
         private readonly static Position position_fond_cercle = new Position(1.35, 7.5, 3.05);
         private readonly static Position position_avant_cercle = new Position(1.75, 7.5, 3.05);
 
+        // Last known coordinates of the points above, never handed out to callers.
+        // Keep them declared after the points: static fields are initialised in textual order.
+        private static Position etat_panier_centre = Copier(position_panier_centre);
+        private static Position etat_fond_cercle = Copier(position_fond_cercle);
+        private static Position etat_avant_cercle = Copier(position_avant_cercle);
+
+        private static Position Copier(Position point)
+        {
+            return new Position(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a shared point has been changed by a caller since the last
+        /// check. Each change is reported once; the point itself is left as it is.
+        /// </summary>
+        private static void SignalerModification(string nom, Position point, ref Position etat)
+        {
+            // Equals rather than !=, so that a NaN coordinate is not reported on every call.
+            if (point.X.Equals(etat.X) && point.Y.Equals(etat.Y) && point.Z.Equals(etat.Z))
+            {
+                return;
+            }
+
+            Position precedent = etat;
+            Position actuel = Copier(point);
+            etat = actuel;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Cible : point partagé '{0}' modifié par un appelant, ({1} ; {2} ; {3}) devient ({4} ; {5} ; {6}).",
+                nom, precedent.X, precedent.Y, precedent.Z, actuel.X, actuel.Y, actuel.Z);
+        }
+
         /// <summary>
         /// La Position principale du panier (le centre)
         /// </summary>
         /// <returns>La position du panier: Centre </returns>
         public static Position GetPositionCible(bool droite)
         {
+            SignalerModification("panier centre", position_panier_centre, ref etat_panier_centre);
+
             if (droite)
             {
                 // Mirrored copy built on each call; the left side returns the shared static
-                // instance, so callers must not change it.
+                // instance, so callers must not change it. A change would move both baskets and
+                // is traced at the next call.
                 return new Position(Terrain_CONSTANTES.DimensionTerrainLargeur - position_panier_centre.X, position_panier_centre.Y, position_panier_centre.Z);
             }
             else
@@ -38,6 +73,8 @@
         /// <returns>La position du panier: Fond/Cercle</returns>
         public static Position GetPositionCibleFondCercle(bool droite)
         {
+            SignalerModification("fond cercle", position_fond_cercle, ref etat_fond_cercle);
+
             if (droite)
             {
                 return new Position(Terrain_CONSTANTES.DimensionTerrainLargeur - position_fond_cercle.X, position_fond_cercle.Y, position_fond_cercle.Z);
@@ -53,6 +90,8 @@
         /// <returns></returns>
         public static Position GetPositionCibleDebutCercle(bool droite)
         {
+            SignalerModification("avant cercle", position_avant_cercle, ref etat_avant_cercle);
+
             if (droite)
             {
                 return new Position(Terrain_CONSTANTES.DimensionTerrainLargeur - position_avant_cercle.X, position_avant_cercle.Y, position_avant_cercle.Z);
